The sequence content type helper can only describe its elements by a field type. A field itself can already be given a content type helper of its own, as the list-valued fields in the program do, but that option disappears one level down. A message definition therefore cannot state how the inner lists of a list of lists are coded, or use any custom-coded element. Allow a sequence helper to be constructed with a content type helper for its elements, usable for both writing and reading. Sequences described by a field type must keep working and keep their coding exactly.

The helper turns an IList of T into a count followed by its elements. For each element, Serialize builds a Reference around a mandatory Field numbered 0 and asks it to write its header and body; Deserialize builds the same kind of Reference around default(T), lets it read, and collects its value. In both directions the Field is made from the single piece of information the class holds about its elements, the fieldType given to the constructor.

That is enough for bytes, unsigned integers and strings, which is how the program uses the class today. It falls short as soon as T needs more description than one field type carries. If T is itself IList of uint, a field type can at best say that the element is a sequence; it has no room to say that the inner elements are UnsignedInteger4. The knowledge exists, in a SequenceContentTypeHelper for uint, but there is nowhere to hand it in.

The surrounding design already has the answer one level up. SystemInfo declares a list field by passing a SequenceContentTypeHelper to the Field constructor where another field would pass a field type, and the gateway queries do the same. So Field accepts either form, and only the sequence helper narrows the choice for its elements. I want a second constructor that takes a ContentTypeHelper of T and passes it on to the element Field. Sequences of sequences then follow by composition, to any depth, with no special case for nesting.

An alternative is a dedicated helper class for nested sequences. That would repeat the count handling and the element loop, and would serve only one kind of element. Another is a constructor that takes a field type for the outer elements plus one for the inner ones, but that stops at two levels and still does not help a custom-coded element that is not a list. Taking the element helper covers all of these with one parameter and matches how fields are declared already.

Both loops now have to choose between the two descriptions, and they must choose alike, or what is written could not be read back. I therefore put the choice in one private method, CreateElementReference, which both directions call. It takes the value to wrap: the current element when writing, default(T) when reading. The number 0 and the mandatory traits are the same in either branch, so only the source of the element coding differs.

It is tempting to build the element Field once in the constructor and reuse it. I leave construction where it is, once per element. If Field checks its arguments, building it early would move such a failure from the moment a sequence is coded to the moment the helper is created, and those helpers sit in static fields in places. That would be a visible change for existing callers and is not needed for this feature.

Take a byte sequence holding 1 and 2, with FieldType.UnsignedInteger1. Under the present lines the count 2 is appended and two references are made, each from number 0, that field type and the mandatory traits. Under the new lines the element helper is null, so the method makes those same two references with the same arguments, and the coding is unchanged. Now take a list holding the lists (1, 2) and (3), as uint. At present no constructor accepts the inner helper. With the new one the outer helper appends 2, and each element goes through a Field carrying the inner helper, which in turn appends 2 for the first list and 1 for the second.

Empty lists need no extra care: an outer count of 0 makes no element references, and an empty inner list is just an element whose own count is 0. A null element helper does need care, because null is what marks the field type form internally. If it slipped through, the sequence would silently be coded with the default value of fieldType. The new constructor therefore rejects null with an ArgumentNullException. The existing constructor keeps its signature, so the present calls that pass a FieldType compile and resolve as before.

A test should round-trip a list of uint lists, including an empty inner list, and compare every value and the order. A second should pin the bytes written for a plain ushort or byte sequence, so that the shared method cannot alter the existing coding. A third should check that a null element helper is refused. The way Reference hands the element header to the inner helper is probably the same as for a top-level list field, and the round trip confirms it.

@@ -6,6 +6,11 @@
 	/// <summary>
 	///  Represents a generic serialize helper for sequences of objects
 	/// </summary>
+	/// <remarks>
+	/// The elements are described either by a field type or by a content type helper of their own.
+	/// The latter allows for elements that a field type alone cannot describe, such as nested sequences.
+	/// In both cases each element is coded as a mandatory field.
+	/// </remarks>
 	/// <typeparam name="T">The sequence element type</typeparam>
 	public class SequenceContentTypeHelper<T> : ContentTypeHelper<IList<T>>
 	{
@@ -16,6 +21,28 @@
 		public SequenceContentTypeHelper(FieldType fieldType)
 		{
 			this.fieldType = fieldType;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SequenceContentTypeHelper{T}"/> class for elements
+		/// that are coded by a content type helper of their own.
+		/// </summary>
+		/// <example>
+		/// A sequence of sequences of unsigned integers:
+		/// <code>
+		/// new SequenceContentTypeHelper&lt;IList&lt;uint&gt;&gt;(
+		///     new SequenceContentTypeHelper&lt;uint&gt;(FieldType.UnsignedInteger4));
+		/// </code>
+		/// </example>
+		/// <param name="elementHelper">The content type helper that codes each of the sequence elements.</param>
+		/// <exception cref="ArgumentNullException">The element helper is null.</exception>
+		public SequenceContentTypeHelper(ContentTypeHelper<T> elementHelper)
+		{
+			if (elementHelper == null)
+			{
+				throw new ArgumentNullException("elementHelper");
+			}
+			this.elementHelper = elementHelper;
 		}
 
 		/// <summary>
@@ -47,7 +74,7 @@
 			messageBuilder.AppendUIntegral(sequence.Count, numberOfBytes, Endian.EndianLittle);
 			foreach (T t in sequence)
 			{
-				Reference<T> reference = new Reference<T>(new Field<T>(0, fieldType, FieldTraits.MandatoryTraits), t);
+				Reference<T> reference = CreateElementReference(t);
 				reference.SerializeFieldHeaderBody(messageBuilder);
 			}
 		}
@@ -68,7 +95,7 @@
 				int count = (int)messageValidator.ValidateUnsignedBinaryIntegral(numberOfBytes, Endian.EndianLittle);
 				for (int index = 0; index < count; index++)
 				{
-					Reference<T> reference = new Reference<T>(new Field<T>(0, fieldType, FieldTraits.MandatoryTraits), default(T));
+					Reference<T> reference = CreateElementReference(default(T));
 					reference.DeserializeFieldHeaderBody(messageValidator);
 					list.Add(reference.Value);
 				}
@@ -80,6 +107,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the reference with which a single sequence element is serialized or deserialized.
+		/// </summary>
+		/// <param name="value">The initial value of the reference.</param>
+		/// <returns>The reference to the sequence element.</returns>
+		private Reference<T> CreateElementReference(T value)
+		{
+			Field<T> field;
+			if (elementHelper == null)
+			{
+				field = new Field<T>(0, fieldType, FieldTraits.MandatoryTraits);
+			}
+			else
+			{
+				field = new Field<T>(0, elementHelper, FieldTraits.MandatoryTraits);
+			}
+			return new Reference<T>(field, value);
+		}
+
 		private readonly FieldType fieldType;
+		// Null when the elements are described by the field type.
+		private readonly ContentTypeHelper<T> elementHelper;
 	}
 }
